The resting calorie rate is zero until the owner's profile has been downloaded or uploaded in the current run. An app that starts without a connection therefore leaves resting calories out of every time span, although it knew the owner's weight and height the day before.

Let the app keep what the rate needs from the profile between runs and supply it again for a given login without a connection. Data saved for another login, or damaged data, must be refused without an exception and change nothing. A profile already held for that login must stay in force. Existing calls must answer as they do today.

The resting rate is read from one field, ownerMetadata. getSMRInSec copies it into a local and returns 0 when it is null or when weight or height is not above zero. Only two places fill that field: the end of a successful profile download, just before the callback answers eOK, and a profile upload that the cloud answered with "ok". Both need the network, and the field lives only in memory.

So a run that begins offline has no profile and no means of getting one. I know that the sensor manager passes its own connection state into InternetAvailable, so being offline is an ordinary state for this class. The zero is not reported as a problem either: it is simply added to the activity calories, and the total comes out low.

Take an owner whose profile works out to 1728 kcal per day. The last line of getSMRInSec divides by 86400.0, which gives 0.02 kcal per second, or 72 kcal for an hour. After a restart without a connection the field is null, the guard returns 0, and the same hour contributes nothing. Once the app hands back what it saved, the guard passes and the same division gives 0.02 again.

The class should not write files itself. Nothing in these lines deals with storage, and where an app may keep data differs from platform to platform. I would rather give out a short text and take it back later, leaving the app to decide where it lives. That makes a pair of public methods, SaveRestingProfile and RestoreRestingProfile, and neither sends a request or looks at InternetAvailable.

Another way would be to let the profile download answer from a saved copy while offline. That would change a result callers already get, and they could no longer tell a fresh profile from an old one. Making the field settable is the other obvious route, but then the app has to serialise the metadata object itself and nothing ties the data to a login. Keeping both directions here avoids that.

The text holds only the login, gender, height, weight and age. Names and birth date play no part in the rate, so there is no reason to put them into something that will probably sit on disk. The key names match the ones the download already reads, such as "weight" and "age", which keeps one vocabulary in the class. The saved text goes only to the app and never into a request, so nothing changes for the cloud.

The login matters because one manager serves an application id, not a person, and two people may use the same installation. At present only a download sets an owner on the profile the field holds, taken from the cloud's reply and not from the username given; an upload sets none. I want ownerLogin beside it, set from the username of the download or upload. When text is handed back, its owner has to equal the username given, compared exactly. A login typed in different capitals is refused, which is the safe side: the rate simply stays as it was.

With two fields there is a chance of reading one owner's login with another's profile, since the continuations after an await may run on different threads. I set both under a small lock in HoldProfile and read both under the same lock when saving. getSMRInSec needs only the metadata reference and already copies it once, so it can go on without the lock.

Order of arrival needs a rule. An app may start a download and restore the saved copy at nearly the same time, and the download may finish first. Putting the older copy over it would be wrong, so a profile already held for that login stays. In the other order the download goes through HoldProfile, which replaces whatever is there. The result is the same either way: the cloud's profile ends up in force.

That rule has one consequence I accept. If the held profile for the login has no weight or height, restoring still leaves it in place and returns false, because the cloud's answer is the more recent statement. The return value therefore means that the rate now rests on a usable profile of this login, which is what an app wants to know. If another login's profile is held, a valid saved copy replaces it; a refused one leaves it untouched.

Text that comes back from storage may be empty, cut short or altered. ParseObject already gives null for null input, for text that does not start as an object and for broken JSON. Field conversions are a separate matter: a weight of "abc" raises a FormatException, a nested object where a number belongs raises an ArgumentException, and an age beyond the range of int raises an OverflowException. I catch those three in the restoring path only and treat them as unusable data. The download keeps its own conversions unchanged.

The test for usable body data is now needed in the rate, in saving and in restoring. I would move the existing condition into LacksBodyData with the same comparisons, so the three cannot drift apart and getSMRInSec still returns 0 in exactly the cases it does now. Saving gives null in those cases, since a copy that yields no rate is not worth keeping. The comments on the class and on the field also need to mention the restored copy, because the field's comment speaks only of downloads and uploads.

The saved age does not advance by itself, so a copy kept for a long time gives a slightly outdated rate until the next download. I prefer that to calculating an age from the birth date, whose format these lines do not establish. Also, the held object is the same one the download callback receives, so if an app alters it afterwards, the saved text follows, just as the rate already does.

Tests should upload a profile with weight and height, save it, restore it into a manager for a different application id with InternetAvailable set to false, and compare getSMRInSec on both. They should check that null, "{", a copy for another login and a copy with weight "abc" each return false and leave the rate unchanged. One more should restore an old copy after a download for the same login and confirm that the downloaded profile still decides the rate. The present tests on upload and download codes should need no change, since the callbacks and signatures stay as they are.

@@ -14,7 +14,8 @@
     /// Kit cloud account, profile, threshold and firmware calls, one instance per application id.
     /// Each call answers through its delegate. The requests themselves go through LBCloud; the
     /// password goes out as its MD5 hash, as the data source sends it. While InternetAvailable is
-    /// false no request is sent and each call answers with its no-internet code.
+    /// false no request is sent and each call answers with its no-internet code; the resting calorie
+    /// rate can then still come from a copy of the owner's profile that the app has kept.
     /// </summary>
     public class LBCloudManager
     {
@@ -63,9 +64,17 @@
         private readonly string applicationId;
 
         /// <summary>
-        /// The owner's profile as last downloaded or uploaded; the resting calorie rate comes from it.
+        /// The owner's profile as last downloaded, uploaded or restored; the resting calorie rate comes
+        /// from it. Set together with ownerLogin, under profileLock.
         /// </summary>
         private LBOwnerMetadata ownerMetadata;
+
+        /// <summary>
+        /// The login that ownerMetadata belongs to; null while no profile is held.
+        /// </summary>
+        private string ownerLogin;
+
+        private readonly object profileLock = new object();
 
         private LBCloudManager(string appId)
         {
@@ -97,12 +106,63 @@
         public double getSMRInSec()
         {
             LBOwnerMetadata metadata = this.ownerMetadata;
-            if (metadata == null || metadata.GetWeight() <= 0 || metadata.GetHeight() <= 0)
+            if (LacksBodyData(metadata))
             {
                 return 0;
             }
             double kcalPerDay = 10 * metadata.GetWeight() + 6.25 * metadata.GetHeight() - 5 * metadata.GetAge() + (metadata.GetGender() == "m" ? 5 : -161);
             return Math.Max(kcalPerDay, 0) / 86400.0;
+        }
+
+        /// <summary>
+        /// What the resting calorie rate needs of the owner's profile (gender, height, weight and age)
+        /// and the login it belongs to, as a text the app can keep between runs and hand to
+        /// RestoreRestingProfile. Null while no profile with weight and height is known.
+        /// </summary>
+        public string SaveRestingProfile()
+        {
+            string login;
+            LBOwnerMetadata metadata;
+            lock (this.profileLock)
+            {
+                login = this.ownerLogin;
+                metadata = this.ownerMetadata;
+            }
+            if (LacksBodyData(metadata))
+            {
+                return null;
+            }
+            var json = new JObject
+            {
+                { "owner", login }, { "gender", metadata.GetGender() }, { "height", metadata.GetHeight() },
+                { "weight", metadata.GetWeight() }, { "age", metadata.GetAge() }
+            };
+            return json.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Takes up a text from SaveRestingProfile, so that the resting calorie rate is known before the
+        /// profile has been downloaded; no request is sent. A profile already held for the login stays,
+        /// and a later download or upload replaces the restored one. A text that is damaged or belongs
+        /// to another login changes nothing.
+        /// </summary>
+        /// <returns>True when a profile of this login with weight and height is now held.</returns>
+        public bool RestoreRestingProfile(string username, string savedProfile)
+        {
+            LBOwnerMetadata saved = ReadRestingProfile(username, savedProfile);
+            lock (this.profileLock)
+            {
+                if (this.ownerMetadata != null && this.ownerLogin == username)
+                {
+                    return !LacksBodyData(this.ownerMetadata);
+                }
+                if (saved == null)
+                {
+                    return false;
+                }
+                HoldProfile(username, saved);
+                return true;
+            }
         }
 
         public async void GetDefaultPostureAndActivityThresholds(DownloadLiftThresholdsDelegate callback)
@@ -185,7 +245,7 @@
             metadata.SetStandingDesk((int?)json["standing_desk"] ?? 0);
             metadata.SetAppRated((int?)json["app_rated"] ?? 0);
             metadata.SetAge((int?)json["age"] ?? 0);
-            this.ownerMetadata = metadata;
+            HoldProfile(username, metadata);
             callback(LBConstants.StatusCodes.eOK, metadata);
         }
 
@@ -206,7 +266,7 @@
             string reply = await Send("store_owner_metadata", Args(username, password), json.ToString(Formatting.None));
             if (reply == "ok")
             {
-                this.ownerMetadata = metadata;
+                HoldProfile(username, metadata);
             }
             callback(reply == null ? LBConstants.StatusCodes.SensorNoInternet
                 : reply == "ok" ? LBConstants.StatusCodes.SensorUploadUserMetadataSuccess : LBConstants.StatusCodes.SensorUploadUserMetadataFail);
@@ -303,6 +363,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes the profile the one the resting calorie rate comes from, with the login it belongs to.
+        /// </summary>
+        private void HoldProfile(string username, LBOwnerMetadata metadata)
+        {
+            lock (this.profileLock)
+            {
+                this.ownerLogin = username;
+                this.ownerMetadata = metadata;
+            }
+        }
+
+        /// <summary>
+        /// Whether the profile is missing or has no weight or height to work out a resting rate from.
+        /// </summary>
+        private static bool LacksBodyData(LBOwnerMetadata metadata)
+        {
+            return metadata == null || metadata.GetWeight() <= 0 || metadata.GetHeight() <= 0;
+        }
+
+        /// <summary>
+        /// Reads a text from SaveRestingProfile; null when it is damaged, belongs to another login or
+        /// has no weight or height.
+        /// </summary>
+        private static LBOwnerMetadata ReadRestingProfile(string username, string savedProfile)
+        {
+            JObject json = ParseObject(savedProfile);
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                if ((string)json["owner"] != username)
+                {
+                    return null;
+                }
+                var metadata = new LBOwnerMetadata();
+                metadata.SetGender((string)json["gender"]);
+                metadata.SetHeight((double?)json["height"] ?? 0);
+                metadata.SetWeight((double?)json["weight"] ?? 0);
+                metadata.SetAge((int?)json["age"] ?? 0);
+                return LacksBodyData(metadata) ? null : metadata;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+
         private static JObject ParseObject(string reply)
         {
             try
